The arming cache can end up holding old data after a tenant's profiles change. If a rebuild that read the database before the change finishes after the one that read it afterwards, the older result overwrites the newer one and stays until something else reloads that tenant. The same happens when a full load overlaps a single-tenant reload, or when a tenant is forgotten while a rebuild is under way. A slow rebuild must never replace a fresher result or undo an invalidation. Rule evaluation reads this cache, so stale arming state there matters. Cached reads should stay lock-free.

The cache stores a snapshot in whatever order the rebuilds happen to finish. ReloadTenantAsync compiles what it has read and assigns it straight into _byTenant, and its own comment admits that the last writer wins and either result may remain. The comment in ForTenantAsync calls the duplicate work harmless because the later write replaces the earlier. That only holds if the later write also carries the later data, and nothing makes it so: the queries are awaited, so one rebuild can read first and store last.

Take tenant 7, whose profile 3 is about to change. A reader misses the cache and starts rebuild X, which reads the old row and then stalls. The change is saved and rebuild Y starts, reads the new row and stores it. X then resumes and assigns its snapshot over Y's. From then on ForTenantAsync finds an existing entry and returns the old profile 3 every time, because a hit never goes back to the database. The service that edits profiles calls ReloadTenantAsync, probably right after saving, and the rule engine reads through ForTenantAsync, so this overlap is an ordinary one.

Two other paths share the flaw. LoadAllAsync reads all profiles and members up front and then assigns tenant by tenant, so it can overwrite a reload that started and finished in the meantime. Invalidate only removes the entry; a rebuild that began before it can still put its snapshot back, and the promised rebuild by the next reader does not happen.

What matters is when a rebuild began, not when it ended. I give each one a number from a process-wide counter before it touches the database, and remember per tenant the number of the last store or invalidation accepted. A result with a lower number than the remembered one is not stored. This is enough because a reload started after a save has a higher number than any rebuild that might have missed that save, so anything that can later replace its result also began after the save. A rebuild with a lower number may occasionally have read newer rows, but dropping it is safe: the save behind those rows is expected to bring its own reload.

I considered one semaphore per tenant around the whole reload. It would order the single-tenant path, but LoadAllAsync would have to take every tenant's semaphore or stay a hole, Invalidate would have to wait for queries, and readers who miss would queue behind each other. Comparing numbers needs only a short lock around the check and the two dictionary writes, with no await inside. Reads that hit the cache keep using the concurrent dictionary and never take that lock.

With tenant 7 again, X gets 1 and Y gets 2. Y stores and the remembered number becomes 2. When X arrives, 2 is greater than 1, so its snapshot is dropped and X's caller receives Y's instead, which is the fresher answer. If Invalidate had come in place of Y, it would take 2 and remove the entry; X would then find nothing cached and return its own snapshot to its caller without storing it, and the next reader would rebuild with 3.

A rebuild that is cancelled or throws has only used up a number. Nothing is remembered until a store succeeds, so an older rebuild still running can store its result as it does today. The remembered numbers stay after an invalidation, since they are what blocks the late arrival; that costs one small entry per tenant. LoadAllAsync takes a single number for the whole run, so it may lose for one tenant and win for the others. It still leaves alone any cached tenant that has no profiles in the table, which is a separate question.

A test should hold one rebuild after its profile query, save a change, let a second reload complete, then release the first and check that both the cache and the first caller's result show the change. The same arrangement with LoadAllAsync as the slow party, and with Invalidate in the middle, covers the rest; in the latter, TenantIds should not list the tenant once the slow rebuild ends. Two plain sequential reloads should still leave the second result in place.

@@ -17,6 +17,13 @@
     private readonly ILogger<ArmingCache> log;
     private readonly ConcurrentDictionary<int, ArmingSnapshot> _byTenant = new();
 
+    // Rebuilds are ordered by when they began reading, not by when they finished. _stamps holds,
+    // per tenant, the stamp of the last accepted store or invalidation; _gate guards it together
+    // with every write to _byTenant. Readers of _byTenant never take the lock.
+    private readonly object _gate = new();
+    private readonly Dictionary<int, long> _stamps = new();
+    private long _lastStamp;
+
     public ArmingCache(IDbContextFactory<ApplicationDbContext> dbFactory, ILogger<ArmingCache> log)
     {
         db = dbFactory;
@@ -32,7 +39,7 @@
     public async ValueTask<ArmingSnapshot> ForTenantAsync(int tenantId, CancellationToken ct = default)
     {
         // Two callers missing at once both rebuild; the duplicate work is harmless because the
-        // later write replaces the earlier.
+        // rebuild that began later is the one that stays.
         if (_byTenant.TryGetValue(tenantId, out var existing)) return existing;
         return await ReloadTenantAsync(tenantId, ct);
     }
@@ -56,6 +63,9 @@
     /// </summary>
     public async Task<ArmingSnapshot> ReloadTenantAsync(int tenantId, CancellationToken ct = default)
     {
+        // Taken before the first query, so a higher stamp never means older data than a save
+        // that preceded it.
+        var stamp = Interlocked.Increment(ref _lastStamp);
         using var db = await this.db.CreateDbContextAsync(ct);
         var profiles = await db.ArmingProfiles.AsNoTracking().Where(p => p.TenantId == tenantId)
             .ToListAsync(ct);
@@ -69,23 +79,41 @@
             .ToListAsync(ct);
 
         var snap = Compile(profiles, members);
-        // Last writer wins: two concurrent reloads for one tenant both query and both store, and
-        // either result may remain.
-        _byTenant[tenantId] = snap;
-        return snap;
+        return Store(tenantId, stamp, snap);
+    }
+
+    /// <summary>
+    /// Caches a snapshot unless a rebuild or invalidation with a later stamp got there first.
+    /// Returns the snapshot the caller should use: the fresher cached one if there is one.
+    /// </summary>
+    private ArmingSnapshot Store(int tenantId, long stamp, ArmingSnapshot snap)
+    {
+        lock (_gate)
+        {
+            if (_stamps.TryGetValue(tenantId, out var latest) && latest > stamp)
+            {
+                // Nothing cached here means the tenant was invalidated meanwhile: the caller
+                // gets its own result, but the next reader still rebuilds.
+                return _byTenant.TryGetValue(tenantId, out var newer) ? newer : snap;
+            }
+            _stamps[tenantId] = stamp;
+            _byTenant[tenantId] = snap;
+            return snap;
+        }
     }
 
     /// <summary>Loads every tenant present in the profile table. Idempotent.</summary>
     public async Task LoadAllAsync(CancellationToken ct = default)
     {
+        var stamp = Interlocked.Increment(ref _lastStamp);
         using var db = await this.db.CreateDbContextAsync(ct);
         var profiles = await db.ArmingProfiles.AsNoTracking().ToListAsync(ct);
         var members = await db.ArmingProfileSensors.AsNoTracking().ToListAsync(ct);
         foreach (var tenantProfiles in profiles.GroupBy(p => p.TenantId))
         {
             var ids = tenantProfiles.Select(p => p.Id).ToHashSet();
-            _byTenant[tenantProfiles.Key] =
-                Compile(tenantProfiles, members.Where(m => ids.Contains(m.ProfileId)));
+            Store(tenantProfiles.Key, stamp,
+                Compile(tenantProfiles, members.Where(m => ids.Contains(m.ProfileId))));
         }
         // The tenant count includes snapshots already cached before this load, not just those
         // found now.
@@ -94,9 +122,17 @@
     }
 
     /// <summary>
-    /// Forgets one tenant's snapshot: the next reader rebuilds.
+    /// Forgets one tenant's snapshot: the next reader rebuilds. A rebuild already under way
+    /// does not bring the old data back.
     /// </summary>
-    public void Invalidate(int tenantId) => _byTenant.TryRemove(tenantId, out _);
+    public void Invalidate(int tenantId)
+    {
+        lock (_gate)
+        {
+            _stamps[tenantId] = Interlocked.Increment(ref _lastStamp);
+            _byTenant.TryRemove(tenantId, out _);
+        }
+    }
 
     /// <summary>Pure: one tenant's profiles plus their members, folded into a snapshot.</summary>
     private static ArmingSnapshot Compile(IEnumerable<ArmingProfile> profiles,
